The end-of-round panel knows how to arrive but not how to leave. Once the label and the button have slid in, they stay at their resting places, and a caller who wants them gone has to make them vanish abruptly. Let the panel slide both widgets back off-screen on request, even if it is still arriving, and optionally by itself after a configurable rest. That automatic exit must be off by default, so existing screens behave as they do now. A canvas refresh while the widgets are away must not spoil the next showing.

The component is built around one direction of travel. ShowEndRoundPanel puts the label past a side edge and the button below the screen, records those places as starts, and raises _bShowEndRoundInfoPos and _bShowEveryplayButton. Update lerps each widget from its start to its resting position, and one second after each widget's delay it drops the corresponding flag. From then on nothing here moves either widget, so there is no animated exit at all.

The pieces for an exit are mostly present. The recorded starts are exactly the places to send the widgets back to, including the correct side for the label, since the start already reflects which player scored. What is missing is a trigger, a record of where each widget is when it sets off, and a state saying the panel has been dismissed. I add HideEndRoundPanel as the trigger and keep the existing starts as its targets.

The caller I know of shows the panel from the battle UI with a player id, a text and two colours, and that call must keep its meaning. So I leave the signature of ShowEndRoundPanel alone and make the timed exit a public field, holdTime, next to the other slide settings. Its default is zero, which means the widgets stay. The menu code that fills in the label, button and curve by hand does not set it, so that panel stays put too.

The simplest idea would be to swap starts and destinations and rerun the slide-in. I don't like that, because the destinations are the captured resting spots, and overwriting them would lose what the next showing needs. It would also make the label jump to its resting place if the exit is requested halfway through the arrival. Instead I take both transform positions at the moment of the request and lerp from those to the starts.

An exit during the arrival needs one more precaution. If the slide-in flags stayed raised, the two movements would write to the same transforms in the same frame and one would overwrite the other. HideEndRoundPanel therefore lowers both flags before it raises _bSlidingOut. This matters for a short hold as well: the slide-in flags live for a full second after their delays, well past the default slideTime of 0.25, so a hold of half a second would run out while they are still up.

For timing I reuse _fTimeCounter and reset it when the exit begins. With the slide-in flags down, no other branch depends on the old value. Both widgets leave together, without the arrival delays: those stagger the entrance, and on the way out they would only make the panel linger. The exit also ends as soon as the timer reaches slideTime, because the position for that frame has already been evaluated at the end of the curve.

The hold has to count from a sensible moment. Counting from the call would make it depend on the delays, and a small value could send the button away before it had arrived. I count from the later of the two delays plus slideTime. With the defaults that is 0.2 plus 0.25, or 0.45 seconds, so a holdTime of 2 starts the exit on the first frame where the timer reaches 2.45. Today, at 2.45 seconds, both flags are already down and nothing happens.

As a worked example, take a straight-line curve, a label resting at x 0 and a recorded start of x -1000. A request 0.1 seconds into an undelayed arrival finds the label at -600, since progress is 0.1 over 0.25, or 0.4. It then leaves from -600, and 0.1 seconds later it is at -760. At 0.25 seconds it is back at -1000 and the exit is finished. At present there is nothing to call at that point, and the label simply carries on to 0.

The progress calculation currently appears twice in Update, once per widget, and the exit would be a third copy. I move it into GetSlideRatio, which takes the elapsed time and returns the curve's value. The comparison and the division are the same, so a moveTime of 0.1 still evaluates the curve at 0.4, and anything from slideTime onward evaluates it at 1. A slideTime of zero also keeps working, because the branch that divides is not taken. The explanation of the normalisation moves along with it.

The less obvious problem is the scaler refresh. OnRootDeviceScallerRefresh stores whatever positions the widgets have at that moment as their resting spots. Up to now they end up at rest after a showing, so that is mostly harmless. After an exit they sit off-screen indefinitely. If the button rests at y -200 and has slid to -600, a refresh would record -600, and the next showing would bring it to a place nobody can see. So while _bPanelSlidOut is set, the handler keeps the last good spots.

That has a cost I accept. If the screen really changes shape while the panel is away, the next showing aims at the older resting positions until a refresh arrives with the widgets in place. Returning them to rest and deactivating them after the exit would let the handler keep capturing, but then ShowEndRoundPanel would have to activate the button again. The menu code puts that button in a list of share buttons, so something else probably controls whether it is active, and I would rather not interfere.

A refresh during the arrival still captures a partly moved position, as its summary already admits. That weakness exists without an exit and deserves its own decision, so I narrow the summary to the slide-in and leave the behaviour alone. The description at the top of the class also has to change, because it says positions are captured on every refresh, and it should mention the new way out.

A request has to be harmless at the wrong time. Before any showing, the recorded starts would be zero and an exit would drag the widgets there, so HideEndRoundPanel returns at once unless _bPanelShown is set. A second request during the exit is ignored for the same reason and does not restart the movement. A new showing in the middle of an exit clears _bSlidingOut and _bPanelSlidOut, so the arrival wins and refreshes are captured again.

Tests should pin down that a zero holdTime never starts an exit, that a holdTime of 2 with the default delays starts one at 2.45 seconds and not before, and that an exit requested mid-arrival begins from the current positions and ends at the recorded starts. They should also check that a refresh after the exit leaves the next showing's destination untouched, and that a request before any showing moves nothing. The time comes from Singleton.TimeMachine, so how easily a test can drive it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Slides an end-of-round label in from the left or right screen edge and a button up from below.
  * Each slide starts after its own delay and follows slideCurve over slideTime, on unscaled time.
- * The resting positions are captured whenever the root canvas's DeviceScaller refreshes.
+ * The resting positions are captured when the root canvas's DeviceScaller refreshes, except while
+ * the widgets are sliding out or already away.
  * ShowEndRoundPanel places both widgets off-screen, records their starts and resets the timer.
  * Update then lerps them toward the captured positions, which stay at zero until a refresh has
  * happened.
+ * HideEndRoundPanel, or a positive holdTime running out, slides both back to their starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	public float slideInfoDelay;
 	public float slideEveryplayDelay = 0.2f;
 	public AnimationCurve slideCurve;
+
+	/// <summary>
+	/// Seconds the widgets rest on screen before sliding back out; 0 or less keeps them there.
+	/// </summary>
+	public float holdTime;
 
     /// <summary>
     /// Start positions are set by ShowEndRoundPanel, and destinations by the scaler refresh.
@@ -35,6 +42,20 @@
 	private bool _bShowEndRoundInfoPos;
 	private bool _bShowEveryplayButton;
 
+	/// <summary>
+	/// _bPanelShown lasts from ShowEndRoundPanel until the slide-out begins, and _bPanelSlidOut
+	/// from there until the next ShowEndRoundPanel.
+	/// </summary>
+	private bool _bPanelShown;
+	private bool _bPanelSlidOut;
+	private bool _bSlidingOut;
+
+	/// <summary>
+	/// Where each widget was when the slide-out began.
+	/// </summary>
+	private Vector3 _v3HideEndRoundInfoPos = Vector3.zero;
+	private Vector3 _v3HideEveryplayButtonPos = Vector3.zero;
+
 	private DeviceScaller _rootCanvasDeviceScaller;
 		
 	
@@ -64,11 +85,17 @@
 	}
 	
 	/// <summary>
-	/// Records the current positions as the resting spots, so a refresh during a slide would store
-	/// a partly moved position.
+	/// Records the current positions as the resting spots, so a refresh during a slide-in would
+	/// store a partly moved position. While the widgets are sliding out or already away, the last
+	/// resting spots are kept.
 	/// </summary>
 	private void OnRootDeviceScallerRefresh()
 	{
+		if ( _bPanelSlidOut == true )
+		{
+			return;
+		}
+
         _v3DestEndRoundInfoPos = EndRoundInfoLabel.transform.position;
         _v3DestEveryplayButtonPos = EveryplayButton.transform.position;
 	}
@@ -110,6 +137,50 @@
 		_bShowEndRoundInfoPos = true;
 
 		_bShowEveryplayButton = true;
+
+		_bPanelShown = true;
+		_bPanelSlidOut = false;
+		_bSlidingOut = false;
+	}
+
+	/// <summary>
+	/// Slides both widgets back to the off-screen spots they came from, starting together and from
+	/// wherever they are now. Does nothing unless the panel has been shown and not yet hidden.
+	/// </summary>
+	public void HideEndRoundPanel()
+	{
+		if ( _bPanelShown == false )
+		{
+			return;
+		}
+
+		_v3HideEndRoundInfoPos = EndRoundInfoLabel.transform.position;
+		_v3HideEveryplayButtonPos = EveryplayButton.transform.position;
+
+		// A slide-in still running would write to the same transforms as the slide-out.
+		_bShowEndRoundInfoPos = false;
+		_bShowEveryplayButton = false;
+
+		_fTimeCounter = 0.0f;
+
+		_bPanelShown = false;
+		_bPanelSlidOut = true;
+		_bSlidingOut = true;
+	}
+
+	/// <summary>
+	/// Progress is normalised to slideTime: with slideTime 0.25 and moveTime 0.1, the curve is
+	/// evaluated at 0.4, and from 0.25 onward at 1.
+	/// </summary>
+	private float GetSlideRatio( float moveTime )
+	{
+		float scaleValue = 1;
+		if ( moveTime < slideTime )
+		{
+			scaleValue = moveTime / slideTime;
+		}
+
+		return slideCurve.Evaluate( scaleValue );
 	}
 	
 	public void Update()
@@ -120,14 +191,7 @@
 		{
 			//计算物体的时间
 			float moveTime = _fTimeCounter - slideInfoDelay;
-            float scaleValue = 1;
-			// Progress is normalised to slideTime: with slideTime 0.25 and moveTime 0.1, the curve
-			// is evaluated at 0.4, and from 0.25 onward at 1.
-			if ( moveTime < slideTime )
-			{
-                scaleValue = moveTime / slideTime;
-			}
-			float scaleRatio = slideCurve.Evaluate( scaleValue );
+			float scaleRatio = GetSlideRatio( moveTime );
 			
 			EndRoundInfoLabel.transform.position = Vector3.Lerp( _v3StartEndRoundInfoPos , _v3DestEndRoundInfoPos , scaleRatio );
 		
@@ -144,12 +208,7 @@
 		{
 			//计算物体的时间
 			float moveTime = _fTimeCounter - slideEveryplayDelay;
-            float scaleValue = 1;
-			if ( moveTime < slideTime )
-			{
-                scaleValue = moveTime / slideTime;
-			}
-			float scaleRatio = slideCurve.Evaluate( scaleValue );
+			float scaleRatio = GetSlideRatio( moveTime );
 			
 			EveryplayButton.transform.position = Vector3.Lerp( _v3StartEveryplayButtonPos , _v3DestEveryplayButtonPos , scaleRatio );
 		
@@ -158,5 +217,25 @@
 				_bShowEveryplayButton = false;
 			}
 		}
+
+		// The hold counts from the end of the later slide-in.
+		float slideInEndTime = Mathf.Max( slideInfoDelay , slideEveryplayDelay ) + slideTime;
+		if ( _bPanelShown == true && holdTime > 0.0f && _fTimeCounter >= slideInEndTime + holdTime )
+		{
+			HideEndRoundPanel();
+		}
+
+		if ( _bSlidingOut == true )
+		{
+			float scaleRatio = GetSlideRatio( _fTimeCounter );
+
+			EndRoundInfoLabel.transform.position = Vector3.Lerp( _v3HideEndRoundInfoPos , _v3StartEndRoundInfoPos , scaleRatio );
+			EveryplayButton.transform.position = Vector3.Lerp( _v3HideEveryplayButtonPos , _v3StartEveryplayButtonPos , scaleRatio );
+
+			if ( _fTimeCounter >= slideTime )
+			{
+				_bSlidingOut = false;
+			}
+		}
 	}
 }
